Reading the OTP always asks the device for clock type zero, even when the token reports an external RTC. The OTP read should use the clock type the device actually reports, and the console should show which clock the code was read against.

In GetOTPBtn_Click the rtcType array is freshly allocated, so rtcType[0] is always zero when it goes to NFCApiWrapper.ReadTokenOTP. The comment above the call says as much. The device's real clock type is known only to the info path: ReadTokenInfo fills rtcType[0], and TranslateRTCType labels 1 as "External RTC". So a token with an external clock still has its OTP requested as if it used the internal RTC. The OTP output also never says which clock was used, so a user cannot tell that anything is off.

The handler already has a reader name and a ready rtcType array. The simplest fix is to call ReadTokenInfo with that same reader name just before the OTP read, and let it fill rtcType[0]. I considered having GetInfoBtn_Click keep the clock type in a field for the OTP handler to reuse. That would leave the OTP read at zero until someone pressed the info button, and the value would go stale if the token were swapped. Asking each time avoids both. The info call needs its own scratch arrays. I name its interval array infoInterval so it cannot be confused with nInterval, which the OTP call fills.

If the info read fails, the native side may have left rtcType[0] partly written. In that case I reset it to zero, so the OTP request falls back to what is sent today. If the connect failed, both calls probably fail, and the user still sees ApiMessage.OTP_ERROR as before. On success I add one output line after the OTP, "RTCType: " plus TranslateRTCType(rtcType[0]), using the same label the info view uses. The rest of the output and its order stay the same. A test should check that the clock type reported by info is what reaches ReadTokenOTP, and that an info failure sends zero.

Take a token reporting rtcType 1. Today ReadTokenOTP gets 0 and the output shows only the OTP and the time. Afterwards it gets 1 and the output adds "RTCType: External RTC". If the info read fails but the OTP read succeeds, zero is sent as before and the extra line reads "RTCType: Internal RTC".

@@ -86,7 +86,19 @@
             uint[] tkTime = new uint[1];
             var readerName = ApiCommand.ConnectReader().Item2;
 
-            // rtcType[0] is zero because the array is new, so zero is passed as the clock type.
+            // Ask the device which clock it uses and request the OTP with that clock type.
+            // If the info read fails, zero (internal RTC) is passed as the clock type.
+            byte[] rnd = new byte[1];
+            byte[] alg = new byte[1];
+            uint[] infoInterval = new uint[1];
+            byte[] versions = new byte[1];
+            byte[] smallVer = new byte[1];
+            var infoResult = NFCApiWrapper.ReadTokenInfo(readerName, rnd, alg, infoInterval, rtcType, versions, smallVer);
+            if (infoResult != NFCRETURN.NFCOTPCOMM_SUCC)
+            {
+                rtcType[0] = 0;
+            }
+
             var result = NFCApiWrapper.ReadTokenOTP(readerName, rtcType[0], otp, nOtpLen, nInterval, tkTime);
             // Unused bytes of the 10-byte buffer stay zero and are trimmed, so "123456" followed
             // by four NULs becomes "123456".
@@ -106,6 +118,7 @@
             {
                 consoleTxtBox.AppendText(Environment.NewLine + "==== Read device OTP ====");
                 consoleTxtBox.AppendText(Environment.NewLine + "OTP: " + OtpVal);
+                consoleTxtBox.AppendText(Environment.NewLine + "RTCType: " + TranslateRTCType(rtcType[0]));
                 consoleTxtBox.AppendText(Environment.NewLine + "At: " + dt);                
             }
             else
